Anything that works with the board's print settings has to take IPCBPrintPreviewRepository whole. Code that only reads a layer colour also receives page deletion, font replacement and the reset of the advanced defaults. Its signature says nothing about what it really uses, and a stand-in for a test has to supply every member. Make it possible to depend on just one area: layer reads, page writes, layer colours, what a page layer prints, or the advanced settings. Each area should carry its own description. Existing users and the existing implementation must keep compiling and behaving as they do now.

IPCBPrintPreviewRepository is one flat interface. Reads of layers come first, then writes that start with RenamePage, then the colour pair GetPageLayerColor and SetPageLayerColor, then setters that take a PageLayerPrimitiveState, then dialog and default actions, then settings for the whole printout. The areas are already there in the order of the members and in the comments between them, but the type system knows nothing about them.

The cost falls on the consumers. I know that the page layer view model asks the repository for a colour and for the electrical layers, that the advanced settings view model fetches colours and resets or stores defaults, and that the page view model reads groups of layers and deletes or reorders them. These are quite different needs, yet each is served by the same type, so none of them can state what it depends on.

The comments suffer from the same flatness. The text "Advanced settings that apply to the whole printout, not to one page" describes a group, but as a summary it belongs to SetUseNetOverrideColor alone, because that is the member directly below it. The sentence about every primitive setter likewise documents only SetPageLayerComponentPrimitivesArcs. Those sentences want a type to sit on, and today there is none.

So I want one interface per area, with IPCBPrintPreviewRepository inheriting all of them and declaring nothing itself. The areas are IPCBLayerQueryRepository, IPCBPageRepository, IPCBLayerColorRepository, IPCBPageLayerContentRepository and IPCBAdvancedSettingsRepository. A variable of the existing type still offers every member through inheritance, and a class that declares the existing interface also implements each part without naming it.

Default method bodies on the interface would be another way to lighten test stand-ins, but they depend on the language version and on runtime support, and they would let a real implementation forget a member silently. Extension methods would add conveniences without narrowing anything. Spreading one partial interface over several files would tidy the text and leave the dependency as wide as before. Inheritance is the only one of these that solves the stated problem.

Most boundaries follow the present grouping, with one exception. SetLayerDrillFirst and SetLayerDrillLast stand right after the colour pair, although both take a page index and a layer index as well as the layer id. They are writes to a page, not to a colour kept per layer id, so I place them at the end of the page interface, after SetPadNumberFontSize. Their signatures stay exactly the same, and the order of members in an interface means nothing to a C# caller.

I considered giving the actions, such as ShowDrillSymbolsDialog and SaveAdvancedSettingsAsDefault, an interface separate from the printout-wide setters. The code that handles advanced settings probably wants both, since resetting or storing the defaults only makes sense next to the settings themselves. Splitting them would push that consumer back to the wide type or to two parameters. One interface holds them together, and its summary covers both halves, so the two group comments on single members are no longer needed.

Take a call GetPageLayerColor(5) made through a variable of type IPCBPrintPreviewRepository. Under the present lines the compiler finds the member on that interface and the call reaches the implementing class's method with 5. Under the new lines it finds the member on IPCBLayerColorRepository, which the existing interface inherits, and the call reaches the same method with the same argument. The returned Color is whatever that method gives in both cases.

Now take a stand-in written for code that only deals in colours. Today it has to declare IPCBPrintPreviewRepository, and so it must also supply RenamePage, ShowDrillSymbolsDialog, SetUseNetOverrideColor and everything else. With the narrower type it declares IPCBLayerColorRepository and supplies two members, the getter and the setter. An instance of the full repository can still be passed to the same code, because it converts implicitly to the narrow type.

There is one way this could break a build. A class that implements a member explicitly, with the name IPCBPrintPreviewRepository in front of it, stops compiling once that member is declared on a base interface. The implementing class writes public methods such as RenamePage, AddPageLayer and SetDefaultFont, which satisfy inherited interfaces without any change. It still has to be checked that none of its other members is written in the explicit form. Reflection over the methods of the wide interface would also no longer list inherited ones, though I think it unlikely that anything here does that. Assemblies built against the interface should be rebuilt together with it.

No member may appear in two of the parts, because a call through the combined type would then be ambiguous. Each one is therefore declared once, and the drill setters leave their old position when they join the page writes. The opening comment also needs a few words, so that the next person adding a member puts it in the right part and does not fill the combined interface again. Moving the view models to narrower types can follow separately, since nothing forces it now.

A compile is the main check, because there is no new runtime logic. A small test could still pin the arrangement: the combined type is assignable to each of the five parts and declares no methods of its own. A second could pass a two-member colour stand-in to a method that takes IPCBLayerColorRepository, set a colour for layer id 5 and read it back. That shows the narrow type is enough by itself.

@@ -4,6 +4,9 @@
  * PageLayer and PageLayerGroup, built from the host. Writes address a page, and a layer within it,
  * by position. That implementation passes writes straight to the host and leaves the model objects
  * it returned unchanged.
+ *
+ * IPCBPrintPreviewRepository is the sum of the narrower interfaces below it. Code that needs only
+ * one part can depend on that part's interface; an implementation of the whole serves each of them.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -13,9 +16,23 @@
 {
     /// <summary>
     /// The board's printout settings beyond the common ones: pages and their layers, layer colours,
-    /// designators, keep-out objects and font replacement.
+    /// designators, keep-out objects and font replacement. It declares nothing itself; a new member
+    /// belongs in the interface of the part it serves.
     /// </summary>
-    public interface IPCBPrintPreviewRepository
+    public interface IPCBPrintPreviewRepository :
+        IPCBLayerQueryRepository,
+        IPCBPageRepository,
+        IPCBLayerColorRepository,
+        IPCBPageLayerContentRepository,
+        IPCBAdvancedSettingsRepository
+    {
+    }
+
+    /// <summary>
+    /// Reads of the board's layers and classes, and of the layers on one page. Setters belong in
+    /// the other parts.
+    /// </summary>
+    public interface IPCBLayerQueryRepository
     {
         /// <summary>
         /// Board layers carry an electrical flag; board classes come back as Layer items with only
@@ -43,7 +60,14 @@
         /// index -1.
         /// </summary>
         bool IsDefaultPageSettings(Page page);
+    }
 
+    /// <summary>
+    /// Writes to one page: its name, the layers on it and its display options. The page is
+    /// addressed by index, and a layer already on it by its index within the page.
+    /// </summary>
+    public interface IPCBPageRepository
+    {
         void RenamePage(int pageIndex, string name);
         /// <summary>
         /// The implementation sends the host only the index, the layer's id and name, and the class
@@ -63,19 +87,27 @@
         void SetShowPadNumbers(int pageIndex, bool value);
         void SetShowPadNets(int pageIndex, bool value);
         void SetPadNumberFontSize(int pageIndex, int value);
+        void SetLayerDrillFirst(int pageIndex, int layerIndex, uint layerId);
+        void SetLayerDrillLast(int pageIndex, int layerIndex, uint layerId);
+    }
 
-        /// <summary>
-        /// Colours are kept per layer id rather than per page, and are converted between WPF Color
-        /// and the host's colour form.
-        /// </summary>
+    /// <summary>
+    /// Layer colours. They are kept per layer id rather than per page, and are converted between
+    /// WPF Color and the host's colour form.
+    /// </summary>
+    public interface IPCBLayerColorRepository
+    {
         Color GetPageLayerColor(uint layerId);
         void SetPageLayerColor(uint layerId, Color color);
-        void SetLayerDrillFirst(int pageIndex, int layerIndex, uint layerId);
-        void SetLayerDrillLast(int pageIndex, int layerIndex, uint layerId);
-        /// <summary>
-        /// Each primitive setter takes one PageLayerPrimitiveState, which is passed to the host as
-        /// its integer.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// What one page layer prints: component and free primitives, designators, comments, polygons,
+    /// dimensions and coordinates. Each setter takes one PageLayerPrimitiveState, which is passed
+    /// to the host as its integer.
+    /// </summary>
+    public interface IPCBPageLayerContentRepository
+    {
         void SetPageLayerComponentPrimitivesArcs(int pageIndex, int layerIndex, PageLayerPrimitiveState state);
         void SetPageLayerComponentPrimitivesFills(int pageIndex, int layerIndex, PageLayerPrimitiveState state);
         void SetPageLayerComponentPrimitivesPads(int pageIndex, int layerIndex, PageLayerPrimitiveState state);
@@ -95,17 +127,19 @@
         void SetPageLayerPolygons(int pageIndex, int layerIndex, PageLayerPrimitiveState state);
         void SetPageLayerDimensions(int pageIndex, int layerIndex, PageLayerPrimitiveState state);
         void SetPageLayerCoordinates(int pageIndex, int layerIndex, PageLayerPrimitiveState state);
-        /// <summary>
-        /// Actions that open a host dialog, or that reset, fetch or store the advanced defaults.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Advanced settings that apply to the whole printout, not to one page, together with the
+    /// actions that open a host dialog, or that reset, fetch or store the advanced defaults.
+    /// </summary>
+    public interface IPCBAdvancedSettingsRepository
+    {
         void ShowDrillSymbolsDialog();
         void RetrieveLayerColorsFromPcb();
         void ResetAdvancedSettingsToDefault();
         void SaveAdvancedSettingsAsDefault();
 
-        /// <summary>
-        /// Advanced settings that apply to the whole printout, not to one page.
-        /// </summary>
         void SetUseNetOverrideColor(bool value);
         void SetPrintPhysicalDesignators(bool value);
         void SetPrintKeepoutObjects(bool value);
